Buffer sizes for a server connection are given to `Create` in megabytes and stored in bytes, but nothing checks them. Zero yields a zero-byte buffer, negatives yield negative sizes, and 2048 or more does not fit the integer that holds the result, so the stored size can be negative, zero or far smaller than requested. Assigning either buffer size later is equally unchecked. Unusable sizes should be refused with an `ArgumentException` naming the offending setting, both at creation and on later assignment, so that a bad configuration fails where it is made. Sizes that work today must keep their exact values.

`Create` checks one thing, the operation timeout. Its own comment says that buffer sizes, retries and thread count pass through as given. The constructor then turns each buffer size into bytes with `uploadBufferSize * 1024 * 1024`, and the download size the same way. The comment above those two lines already admits the trouble: values of 2048 or more exceed the int range, and 0 gives a zero-byte buffer. So the weakness is known and written down, but nothing acts on it.

The overflow is the nastier half, because C# int arithmetic wraps silently unless the project turns on checked arithmetic. With 2048 the product is exactly one past the largest int, and the stored size becomes -2147483648. With 4096 it wraps to 0. With 4097 it wraps to 1048576, so someone who asks for roughly four gigabytes gets a one-megabyte buffer and no hint that anything went wrong. At the low end, 0 stays 0 and -1 becomes -1048576. None of these is a size anybody means to ask for.

The configuration object is only a carrier. `SoldaToServer` keeps it as `ServerConfig`, and `SoldaToServerService` takes one as a parameter. A bad size therefore probably surfaces well away from the place where it was chosen, perhaps as an allocation failure or a loop that makes no progress. Refusing it in `Create` puts the error next to the call that supplied the number, which is what the timeout check already does for its own argument.

For the upper limit I want the number to come from the conversion itself rather than a figure I pick. Dividing `int.MaxValue` by the bytes in a megabyte gives 2047, the largest whole number of megabytes that still fits. A tighter ceiling, say 64 or 512, might be sensible in practice, but nothing here says what the server accepts, and it could reject a size somebody uses successfully today. The lower limit is 1, since the parameter is a whole number of megabytes.

There are two other ways to deal with the overflow. Clamping would turn 3000 into 2047 without a word, which is the same kind of surprise as wrapping, only milder. Wrapping the multiplication in `checked` would catch large values with an `OverflowException`, but it would say nothing about which argument is wrong and would let 0 and negatives through. An explicit range check that throws `ArgumentException`, worded like the existing timeout message, covers both ends and gives callers the exception type they already meet from this method.

Checking only in `Create` would leave a hole, because `UploadBufferSize` and `DownloadBufferSize` have public setters. Those take bytes, not megabytes, so the limit is different: any positive int is representable, and only values below 1 are wrong. I give each property a backing field and have its setter run the check before storing. A rejected assignment then leaves the earlier value in place. The same helper serves both units, with the maximum passed in: the megabyte limit from `Create`, `int.MaxValue` from the setters.

Moving to backing fields also lets me drop the 1 MB initializers on the two properties. Their comment says they never survive construction because the only constructor overwrites both, so they have no effect on any instance. In their place I want a comment that says something useful: the properties are in bytes while `Create` takes megabytes. That difference is easy to miss, and a small positive number assigned by mistake, such as 4 meant as megabytes, still passes as four bytes. I cannot tell that apart from a deliberate choice, so the comment is the best help available.

The order of checks matters a little. The timeout stays first, so a call with a bad timeout fails exactly as before whatever its buffer sizes are. Upload comes next, then download, so when both are bad the upload size is reported. All three run before the constructor, which means its multiplications only ever see values from 1 to 2047 and its assignments through the setters cannot throw.

Ordinary input keeps its result. With 4, the present lines store 4194304 and the new ones store the same, since `BytesPerMegabyte` is simply 1024 * 1024. With 2047 the result is 2146435072 both ways. With 4097, the present lines store 1048576, while the new ones throw an `ArgumentException` for `uploadBufferSize` or `downloadBufferSize`, stating the valid range 1-2047.

I leave some neighbours alone on purpose. Retries and thread count still pass through, because a zero or negative value there might carry a meaning for the code that reads it, and that has to be checked first. `OperationTimeout` can still be set freely after creation. The timeout message says the range starts at 0 although 0 is refused, but that text belongs to a different concern. The comment in `Create` and the header comment both describe the timeout as the only thing checked, so they need to be corrected along with the behaviour.

A test should pin the edges of each range: 1 and 2047 accepted with their exact byte counts, and 0, -1, 2048 and 4097 refused, for upload and download separately and with the parameter name asserted. 4097 deserves its own case because its wrapped result looks healthy, so a check on the product alone would miss it. For the setters, assigning 1 should succeed, and assigning 0 should throw and leave the previous size readable. One more case with a bad timeout and a bad buffer size should confirm that `operationTimeout` is still the name reported.

@@ -1,8 +1,9 @@
 /*
  * Carries the transfer and timeout settings a server connection uses. Instances come only from
- * Create, which rejects an out-of-range timeout before the private constructor runs. Buffer sizes
- * arrive in megabytes and are stored in bytes. Several values keep public setters and can be
- * changed after creation, while the rest stay fixed.
+ * Create, which rejects an out-of-range timeout or buffer size before the private constructor
+ * runs. Buffer sizes arrive in megabytes and are stored in bytes. Several values keep public
+ * setters and can be changed after creation, while the rest stay fixed. The buffer size setters
+ * refuse anything below one byte.
  */
 using System;
 
@@ -10,6 +11,14 @@
 {
   public class SoldaToServerConfiguration
   {
+    private const int BytesPerMegabyte = 1024 * 1024;
+
+    // The largest whole number of megabytes whose byte count still fits in an int, which is 2047.
+    private const int MaxBufferSizeInMegabytes = int.MaxValue / BytesPerMegabyte;
+
+    private int _uploadBufferSize;
+    private int _downloadBufferSize;
+
     public int ChecksumFailRetries { get; }
 
     public bool ValidateChecksumBeforeSave { get; }
@@ -21,12 +30,28 @@
     public bool SupportsOneDriveSharePointShares { get; }
    
     /// <summary>
-    /// These 1 MB initializers never survive construction, because the only constructor overwrites
-    /// both buffer sizes.
+    /// Both buffer sizes are in bytes here, unlike the megabytes Create takes. Assigning less than
+    /// 1 throws an ArgumentException and keeps the previous size.
     /// </summary>
-    public int UploadBufferSize { get; set; } = 1024 * 1024;
+    public int UploadBufferSize
+    {
+      get { return _uploadBufferSize; }
+      set
+      {
+        CheckBufferSize(value, int.MaxValue, nameof(UploadBufferSize));
+        _uploadBufferSize = value;
+      }
+    }
     
-    public int DownloadBufferSize { get; set; } = 1024 * 1024;
+    public int DownloadBufferSize
+    {
+      get { return _downloadBufferSize; }
+      set
+      {
+        CheckBufferSize(value, int.MaxValue, nameof(DownloadBufferSize));
+        _downloadBufferSize = value;
+      }
+    }
     
     public int OperationTimeout { get; set; }
     
@@ -53,10 +78,10 @@
       bool isCloudFlare)
     {
       OperationTimeout = operationTimeout;
-      // Inputs are megabytes, so 4 becomes 4,194,304 bytes. Values of 2048 or more exceed the int
-      // range, and 0 gives a zero-byte buffer.
-      UploadBufferSize = uploadBufferSize * 1024 * 1024;
-      DownloadBufferSize = downloadBufferSize * 1024 * 1024;
+      // Inputs are megabytes, so 4 becomes 4,194,304 bytes. Create has already limited them to
+      // 1 through MaxBufferSizeInMegabytes, so the products cannot overflow.
+      UploadBufferSize = uploadBufferSize * BytesPerMegabyte;
+      DownloadBufferSize = downloadBufferSize * BytesPerMegabyte;
       ValidateChecksumBeforeSave = validateChecksumBeforeSave;
       ChecksumFailRetries = checksumFailRetries;
       DownloadThreadCount = downloadThreadCount;
@@ -82,12 +107,15 @@
       const int min = 1;
       
       // Timeouts from 1 to 1000 inclusive pass, while 0, negatives and 1001 throw an
-      // ArgumentException naming operationTimeout. Only the timeout is checked; buffer sizes,
-      // retries and thread count pass through as given.
+      // ArgumentException naming operationTimeout. Buffer sizes are checked next, while retries
+      // and thread count pass through as given.
       if (operationTimeout < min || operationTimeout > max)
       {
         throw new ArgumentException($"Argument out of range. Valid range is 0-{max}", nameof(operationTimeout));
       }
+
+      CheckBufferSize(uploadBufferSize, MaxBufferSizeInMegabytes, nameof(uploadBufferSize));
+      CheckBufferSize(downloadBufferSize, MaxBufferSizeInMegabytes, nameof(downloadBufferSize));
       
       return new SoldaToServerConfiguration(
         operationTimeout,
@@ -101,5 +129,14 @@
         supportsOneDriveSharePointShares,
         isCloudFlare);
     }
+
+    // The size and max share a unit: megabytes when called from Create, bytes from the setters.
+    private static void CheckBufferSize(int size, int max, string name)
+    {
+      if (size < 1 || size > max)
+      {
+        throw new ArgumentException($"Argument out of range. Valid range is 1-{max}", name);
+      }
+    }
   }
 }
